The arrow has one sprite per mode, and that sprite is simply rotated to face left, right, up or down. Art with a baked-in highlight or drop shadow therefore has its light coming from a different side in each direction, and nothing in the inspector can correct it. We want to be able to give a mode, and the default look, its own sprite for individual directions, with the ordinary sprite used for the rest. The right one must show whichever of mode or direction is set last. Arrows without such sprites must look and behave as they do today.

The controller treats direction and look as two unrelated settings. SetArrowDir rotates the whole object about Z, while SetArrowMode copies a single name, entry.Sprite, into ArrowSprite.spriteName, and SetDefaultMode copies DefaultSprite. The header says outright that rotation and sprite are set independently. For flat, symmetrical art that is enough. For art with a painted highlight or shadow it isn't, because the lighting turns together with the arrow.

The cause is in the data as much as in the methods. ArrowSpriteModes holds only a Mode and a Sprite, so a designer has nowhere to say that Up needs different art. The methods then have no common ground: the mode side doesn't know the direction, and the direction side doesn't know which mode is active. Both halves need attention, since extra inspector fields are useless unless the two setters can combine what they know.

One workaround within the present structure is to invent a mode per direction, such as a "warn" and a "warnUp" entry. I don't want that. Scripts pass direction and mode as separate arguments, so every script author would have to keep the two in step by hand, and a forgotten pairing would show the wrong art with no complaint. Many script functions also pass null as the mode, which selects the default look, and there is no mode name to vary in that case. So the default needs per-direction sprites of its own, next to DefaultSprite.

Another option is to skip the rotation when a direction has its own sprite, so the art could be drawn already facing the right way. That is friendlier to the artist but riskier here, because the whole object rotates, and probably the sprite's offset from the target rotates with it. Leaving the object unrotated could put the arrow on the wrong side. I keep the rotation exactly as it is and ask for replacement art drawn pointing down, with its lighting prepared for the turn. The comment on the new ArrowDirSprite class states this, since it is the one thing an artist could easily get wrong.

The data is a small serializable ArrowDirSprite with a Dir and a Sprite, built like ArrowSpriteModes, and an optional array of them on each mode plus one for the default. An array suits this better than four named string fields: most modes will need none or one, and it follows the list style the modes already use. The existing Mode, Sprite and DefaultSprite fields keep their names, so values saved in prefabs should still load, and the new arrays simply start empty.

To join the two setters I keep three pieces of state: the last valid direction, the ordinary sprite name now in force, and its replacements. ShowSprite stores the last two and assigns the result of PickSprite, which returns the first replacement for the current direction, or the ordinary name if there is none. SetArrowDir stores the direction and picks again. Script callers set the direction first and the mode straight after, which would work even without the second pick, but a caller that only turns an arrow already in some mode needs it.

Take a mode "warn" with Sprite "arrow_warn" and a replacement for Up named "arrow_warn_up". Today SetArrowDir(Up) followed by SetArrowMode("warn") shows "arrow_warn", and the opposite order gives the same. Under the new lines both orders show "arrow_warn_up". A following SetArrowDir(Left) finds no replacement for Left and goes back to "arrow_warn", where today the name never changes at all. With no replacements configured, every one of these sequences ends on "arrow_warn", as now.

I want turning an arrow without replacements to leave the sprite completely alone, as it does today. So SetArrowDir touches spriteName only when the active settings actually have entries. That also covers a freshly created arrow: until a mode or the default has been applied, shownDirSprites is null and whatever sprite the prefab carries stays put. The same condition checks ArrowSprite, because an arrow with no sprite assigned can be rotated today and must not start failing there.

A few cases need a definite answer. A replacement with an empty Sprite is skipped, so a row freshly added in the inspector doesn't blank the arrow. A mode name that matches nothing never reaches ShowSprite, so the earlier mode's settings stay in force along with its sprite, and a later turn picks from those. SetDefaultMode keeps its condition that DefaultSprite is non-empty, so default replacements without a DefaultSprite do nothing. The comment on that field says they are used only together.

An out-of-range direction still logs the same error and causes no rotation. That branch now returns instead of breaking out of the switch, because otherwise the bad value would be remembered as the current direction, and the next pick would fall back to the ordinary sprite while the object still faces the old way. The header comment has to change too, since its claim of independence stops being true: the sprite now depends on both settings, while the rotation still ignores the mode.

A test should set up one mode with a replacement for Up and check the sprite name after both call orders, then after turning to Left. It should do the same for the default look through a null mode. It should also pin the quiet cases: a mode without replacements keeps its name through every direction, turning before any mode is set leaves the prefab's sprite, an empty replacement falls back, and an invalid direction after Up still leaves the Up sprite in place when the mode is set again.

@@ -1,8 +1,9 @@
 /*
  * Orients and skins an arrow that follows a target. SetArrowDir rotates the whole object about Z
  * for one of four directions. SetArrowMode swaps the sprite to the one configured for a named
- * mode, and falls back to the default sprite when the mode is null or empty. Rotation and sprite
- * are set independently.
+ * mode, and falls back to the default sprite when the mode is null or empty. The default and each
+ * mode can also name a replacement sprite for single directions, so the sprite is picked again
+ * whenever the mode or the direction changes. The rotation never depends on the mode.
  */
 using Lib.Core.Logging;
 
@@ -19,12 +20,25 @@
         }
 
         /// <summary>
-        /// One Mode to Sprite pair from the inspector; modes are matched by exact string equality.
+        /// One Mode to Sprite pair from the inspector, with optional replacements for single
+        /// directions; modes are matched by exact string equality.
         /// </summary>
         [System.Serializable]
         private class ArrowSpriteModes : Lib.Core.SyviTia
         {
             public string Mode;
+            public string Sprite;
+            public ArrowDirSprite[] DirSprites;
+        }
+
+        /// <summary>
+        /// Replacement sprite for one direction. It has to be drawn pointing down, like the ordinary
+        /// sprites, because the object is still rotated.
+        /// </summary>
+        [System.Serializable]
+        private class ArrowDirSprite : Lib.Core.SyviTia
+        {
+            public ArrowDir Dir;
             public string Sprite;
         }
 
@@ -34,10 +48,20 @@
         [UnityEngine.SerializeField]
         private string DefaultSprite = string.Empty;
 
+        // Used only together with DefaultSprite.
+        [UnityEngine.SerializeField]
+        private ArrowDirSprite[] DefaultDirSprites;
+
         [UnityEngine.SerializeField]
         private ArrowSpriteModes[] Modes;
 
         private static Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(ArrowDialogController));
+
+        // The last valid direction, and the sprite settings now in force. The settings stay null
+        // until a mode or the default has been applied.
+        private ArrowDir shownDir = ArrowDir.Down;
+        private string shownSprite;
+        private ArrowDirSprite[] shownDirSprites;
 
         /// <summary>
         /// Leaves the sprite unchanged when there is no sprite or no default sprite name.
@@ -46,7 +70,7 @@
         {
             if (ArrowSprite != null && !string.IsNullOrEmpty(DefaultSprite))
             {
-                ArrowSprite.spriteName = DefaultSprite;
+                ShowSprite(DefaultSprite, DefaultDirSprites);
             }
         }
 
@@ -69,7 +93,7 @@
             {
                 if(entry.Mode == mode)
                 {
-                    ArrowSprite.spriteName = entry.Sprite;
+                    ShowSprite(entry.Sprite, entry.DirSprites);
                     break;
                 }
             }
@@ -99,8 +123,45 @@
 
                 default:
                     log.Error("SetArrowDir: Unknown arrow direction: ", dir);
-                    break;
+                    return;
             }
+
+            shownDir = dir;
+
+            // Without replacements the sprite does not depend on the direction and is left alone.
+            if (ArrowSprite != null && shownDirSprites != null && shownDirSprites.Length > 0)
+            {
+                ArrowSprite.spriteName = PickSprite();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sprite settings so that a later direction change can pick from them again.
+        /// </summary>
+        private void ShowSprite(string sprite, ArrowDirSprite[] dirSprites)
+        {
+            shownSprite = sprite;
+            shownDirSprites = dirSprites;
+            ArrowSprite.spriteName = PickSprite();
+        }
+
+        /// <summary>
+        /// The first replacement for the current direction wins; one without a sprite name is skipped.
+        /// </summary>
+        private string PickSprite()
+        {
+            if (shownDirSprites != null)
+            {
+                foreach (ArrowDirSprite entry in shownDirSprites)
+                {
+                    if (entry.Dir == shownDir && !string.IsNullOrEmpty(entry.Sprite))
+                    {
+                        return entry.Sprite;
+                    }
+                }
+            }
+
+            return shownSprite;
         }
     }
 }
